In the free gems popup, the video offer is unavailable while an ad is in progress or the energy refill cooldown is running, yet its label looks the same as when an ad can be watched. Players should see at a glance whether the offer can be used. The label should look subdued while it cannot, and return to its normal look afterwards, with the strength adjustable per prefab.

CanShowAd already holds the complete rule for the video offer: it is true only when m_showingVideoAd is false and EnergyRefillCooldownTimerID is zero. Nothing in the window's appearance follows that rule. There is a m_energyCooldownLabel, but it is a separate label, and m_watchVideoLabel itself has no state for being unavailable. A player who looks at the offer therefore probably takes it as usable and presses it for nothing.

I want the look to come from CanShowAd itself and not from a second condition. m_updateTimer is tempting because Update already tests it, but it says nothing about an ad in progress, and a copy of the rule could drift away from the real one. Setting the colour at every point where the state changes is the other option. That spreads one concern over several handlers, and any path that forgets it leaves the label wrong. One refresh at the top of Update covers every transition, at the price of evaluating a short condition each frame. It also reads the player data each frame even outside a cooldown, which should be harmless while the window is alive.

For the look itself I multiply the label's own colour by a tint, so it works with whatever colour the prefab uses. The tint is a public field like the labels around it, defaulting to Color.gray, and existing prefabs pick up that default. A label coloured (1, 0.8, 0.2, 1) with a cooldown ID of 1234 stays (1, 0.8, 0.2, 1) today; with the tint it becomes (0.5, 0.4, 0.1, 1). With the ID at zero and no ad in progress it is (1, 0.8, 0.2, 1) both before and after. A prefab that wants no dimming can set the tint to white.

The multiplication must happen once per transition, otherwise the label would fade towards black over successive frames. So I remember whether it is dimmed, return early when that already matches, and store the normal colour at the moment of dimming so the exact value can be restored. A missing m_watchVideoLabel is skipped, in keeping with it being an optional prefab reference. Because the refresh runs before the timer check, a cooldown that ends inside Update brightens the label on the following frame; that single frame is not worth a more elaborate order. If some button component also animates this label's colour, the two would compete, and that still has to be checked in the prefab.

A test should pin down four things: the label is tinted with a non-zero cooldown ID, it is tinted while an ad is in progress with the ID at zero, several updates in a row leave the tinted colour unchanged, and the original colour returns exactly once both conditions clear. AdView, PayGateWindow and ShopWindow only call Open and IsOpen, whose signatures are unaffected, so they need no change.

@@ -22,14 +22,22 @@
 	public UILabel m_watchVideoLabel;
 	public UILabel m_energyCooldownLabel;
 
+	// multiplied into the watch video label's own color while no ad can be shown
+	public Color m_watchVideoUnavailableTint = Color.gray;
+
 	public static FreeGemsWindow Instance { get; private set; }
 	
 	private bool m_showingVideoAd;
 	
 	private bool m_updateTimer;
 
+	private bool m_watchVideoDimmed;
+	private Color m_watchVideoNormalColor;
+
 	private void Update()
 	{
+		RefreshWatchVideoLabel();
+
 		if (m_updateTimer)
 		{
 			// check the energy timer (this won't always be on, so we don't want to store it)
@@ -190,6 +198,32 @@
 		// A second ad needs both no ad in progress and no running cooldown.
 		return !m_showingVideoAd && MonsterClient.Instance.PlayerDataManager.EnergyRefillCooldownTimerID == 0;
 	}
+
+	private void RefreshWatchVideoLabel()
+	{
+		if (!m_watchVideoLabel)
+		{
+			return;
+		}
+
+		// Only a change of state touches the color, so the tint is never applied twice.
+		bool dim = !CanShowAd();
+		if (dim == m_watchVideoDimmed)
+		{
+			return;
+		}
+
+		m_watchVideoDimmed = dim;
+		if (dim)
+		{
+			m_watchVideoNormalColor = m_watchVideoLabel.color;
+			m_watchVideoLabel.color = m_watchVideoNormalColor * m_watchVideoUnavailableTint;
+		}
+		else
+		{
+			m_watchVideoLabel.color = m_watchVideoNormalColor;
+		}
+	}
 	#endregion
 	
 	#region Static
